Retrieving a view as a type it does not have fails only after the view has been given a new BindingContext, and possibly after a view model was created for nothing. A mismatch should be rejected before either happens, with an InvalidOperationException naming the path and both types instead of an InvalidCastException.

Retrieve treats the requested type as an afterthought. Once the view is known to be a BindableObject, it assigns the caller's bindingContext, or awaits CreateViewModel on the registered factory, and only then casts to TView on the way out. If the cast fails, the work is already done: the BindingContext has been overwritten and any view model the factory built is dropped. If the service provider hands out a shared view instance, that overwritten context outlives the failed call.

Take a path "orders" whose view is a ContentView, asked for with Retrieve<ContentPage>("orders", model). Today BindingContext becomes model and then the cast throws InvalidCastException, which says nothing about the path. With the type tested first, the same call throws InvalidOperationException mentioning "orders", the actual type and ContentPage, and the view keeps the context it had. Without a bindingContext, a real factory is no longer resolved or asked in that situation. Retrieve<ContentView>("orders", model) still sets model and returns the view.

I could compare the registered type with TView before resolving anything, but that would be wrong for MAUI pages: they are wrapped in a MauiPageHost, so the object to judge is the one left after wrapping. Testing the final object also respects a provider that returns a subclass. Placing the test after the bindable check keeps that error first for views that fail both. A pattern match accepts the same non-null objects as the cast did, so both returns can use the matched variable and no successful call changes.

The exception type is one visible difference, and it matches the neighbouring failure for non-bindable views. Any caller that catches InvalidCastException specifically still has to be checked for, though that is probably rare. Tests should pin down that a mismatch leaves BindingContext untouched, that the factory is never asked, and that requesting a base type of the view still works on both the supplied-context and factory routes.

@@ -2,9 +2,10 @@
  * Maps view paths to a pair of types, the view and its view-model factory, and builds views on
  * demand through the service provider. Register stores the pair, using a private placeholder
  * factory when none is given, and Unregister drops it. Retrieve resolves the view, wraps a
- * standalone MAUI page in a MauiPageHost, and sets its BindingContext from the caller's object or
- * else from the factory. All registrations live in one plain dictionary, so a path must be
- * registered before Retrieve is called with it.
+ * standalone MAUI page in a MauiPageHost, rejects a view that is not of the requested type, and
+ * only then sets its BindingContext from the caller's object or else from the factory. All
+ * registrations live in one plain dictionary, so a path must be registered before Retrieve is
+ * called with it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,19 @@
                 throw new InvalidOperationException($"View {typeof(TView)} is not a bindable object");
             }
 
+            // Checked before the BindingContext is touched, so a mismatch neither alters the view nor
+            // creates a view model that nobody receives.
+            if (!(view is TView typedView))
+            {
+                throw new InvalidOperationException($"View of type {view.GetType()} at path {viewPath} is not of requested type {typeof(TView)}");
+            }
+
             // A caller-supplied binding context wins, and the registered factory is then not
             // resolved or asked at all.
             if (bindingContext != null)
             {
                 bindableObject.BindingContext = bindingContext;
-                return (TView)view;
+                return typedView;
             }
 
             // With the placeholder factory the view keeps whatever BindingContext it already had.
@@ -91,7 +99,7 @@
                 bindableObject.BindingContext = await ((IViewModelFactory)_serviceProvider.GetService(viewModelFactoryType)).CreateViewModel(viewPath);
             }
 
-            return (TView)view;
+            return typedView;
         }
 
         /// <summary>
